The free chest tests can miss a lost reward. The chest can give coins, an outfit or a gun, but after the restart only the coin total is compared. If the spin gives an outfit or a gun, that check passes even when the reward was never saved. The chest that follows a watched victory ad is weaker still: its test ends on the countdown and never checks that a reward was granted or kept. Both tests should require exactly one reward and confirm that coins, outfits and guns all survive a restart, whatever the spin gives.

The free chest test already accepts three kinds of reward. The `granted` sum adds one for any rise in `Coins`, then the rise in the `FashionInsider` count, then the rise in the `WeaponMaster` count, and the assertion demands a total of 1. The end of the same test is narrower: it stores `Coins`, calls `Restart()`, plays `start_scene` and compares `Coins` alone. So the first half knows that the reward may not be coins and the second half forgets it.

An example shows the hole. Say the baselines are 0 coins, 0 outfits and 0 guns, and the spin gives a gun. The sum is 0 + 0 + 1 = 1, which is right. The restart check then stores 0 coins and later compares 0 with 0, which holds whether or not the gun reached the disk. If the gun is lost, the present lines still pass. With all three values read before the restart, the gun comparison becomes 1 against 0 and fails, which is what the check is for. If the spin gives 100 coins instead, the old and new lines both compare 100 with the reloaded total, so nothing is lost in that case.

The victory ad test has a wider gap. It sets `VictoryView.watchAdsFreeChest` so that the chest opens on its own, and its last assertion is that the label drops by five seconds over `Program.Wait(5)`. A chest that opened, restarted its countdown and handed out nothing would satisfy that ending. This route to the chest differs from clicking it in the corner, so I don't want to rely on the other test to cover the grant.

Both tests need the same two questions answered, so I put them in two small helpers. `RewardsSince` takes the three baselines and holds the existing sum unchanged. `AssertRewardsSurviveRestart` reads the three current values, restarts, replays `start_scene` and compares each one. I could copy the sum and the comparisons into the victory test, but then a fourth kind of reward would have to be added in several places, and forgetting one is exactly how the coin-only check falls short. Three separate assertions also tell me which kind went missing, which a single combined total would not.

I considered fixing the random seed before the spin so that it always gives coins, which would make the coin comparison meaningful every time. That would only narrow the test to one kind of reward. `CountdownSeed` is chosen for the corner slot, and I would rather not give it a second job. Accepting any outcome and checking every kind keeps the test independent of how the spin draws.

The baseline for the victory test has to be read early. The chest opens by itself once home loads, so a reading taken afterwards might already include the reward if it is granted on opening. I read the three values right after `Play("start_scene")` and before the click on `StartSceneView`. `DataCenter` is probably ready at that point even on a fresh profile, since the restart check reads `Coins` at the same stage, but a first run should confirm it. The seeding with `CountdownSeed` still comes after the click, so the order of the random draws after it is not disturbed.

The grant check in the victory test goes at the end, after the countdown assertions, with the restart last because it ends the running scene. The countdown checks keep their places and their values. In the free chest test the grant assertion stays where it is, before the label is read, and still expects 1. The helper that restarts is an instance method, because I only know `Restart()` to be called from test methods and have no reason to assume it is static.

One point still has to be checked: the new comparisons rest on the outfit and gun achievement counters being saved together with the unlocks. They probably are, since they live in the game data. If a counter does come back lower after a restart, the failure points to progress that a player would lose too, so I would look at the saving and not relax the test. What the tests should pin down is exactly one reward per chest, by either route, with all three values equal before and after the restart.

@@ -33,6 +33,27 @@
     static int ChestSeconds() => (int)TimeSpan.Parse(Text(Home + "corner/freechest/time")).TotalSeconds;
 
     /// <summary>
+    /// Number of chest rewards gained since the given baselines were read. Any rise in coins counts
+    /// as one reward, and gained outfits and guns are added to it.
+    /// </summary>
+    static int RewardsSince(int coins, int outfits, int guns) =>
+        (Coins > coins ? 1 : 0) + Count(AchievementType.FashionInsider) - outfits + Count(AchievementType.WeaponMaster) - guns;
+
+    /// <summary>
+    /// Restarts, replays start_scene and checks that coins, outfits and guns all come back from disk
+    /// as they were. A chest may give any of the three, so checking coins alone could miss a loss.
+    /// </summary>
+    void AssertRewardsSurviveRestart()
+    {
+        int coins = Coins, outfits = Count(AchievementType.FashionInsider), guns = Count(AchievementType.WeaponMaster);
+        Restart();
+        Play("start_scene");
+        Assert.Equal(coins, Coins);
+        Assert.Equal(outfits, Count(AchievementType.FashionInsider));
+        Assert.Equal(guns, Count(AchievementType.WeaponMaster));
+    }
+
+    /// <summary>
     /// The one-second wait lets home_scene finish loading, so the first click a test makes on the
     /// home menu finds its objects.
     /// </summary>
@@ -117,10 +138,8 @@
         // restarts come from CountdownSeed.
         UnityEngine.Random.InitState(CountdownSeed);
         Program.Wait(1);
-        // Any rise in coins counts as one reward, and gained outfits and guns are added to it;
-        // exactly one reward must come from the spin.
-        int granted = (Coins > coins ? 1 : 0) + Count(AchievementType.FashionInsider) - outfits + Count(AchievementType.WeaponMaster) - guns;
-        Assert.Equal(1, granted);
+        // Exactly one reward, of whichever kind, must come from the spin.
+        Assert.Equal(1, RewardsSince(coins, outfits, guns));
         int left = ChestSeconds();
         // A fresh countdown sits just under 14400 seconds, four hours; the range allows up to
         // three seconds to have passed since the claim.
@@ -128,12 +147,9 @@
         Program.Wait(5);
         // After five seconds of game time the label must show exactly five seconds less.
         Assert.Equal(left - 5, ChestSeconds());
-        coins = Coins;
-
-        Restart();
-        Play("start_scene");
-        // Coins are read after the spin and must match the value loaded back from disk.
-        Assert.Equal(coins, Coins);
+
+        // Whatever the spin gave must match the values loaded back from disk.
+        AssertRewardsSurviveRestart();
     }
 
     [Fact]
@@ -169,6 +185,8 @@
         // loads; it is cleared once the chest is up so that later openings skip it.
         VictoryView.watchAdsFreeChest = true;
         Play("start_scene");
+        // The baselines are read before home loads, because the chest opens there without a click.
+        int coins = Coins, outfits = Count(AchievementType.FashionInsider), guns = Count(AchievementType.WeaponMaster);
         Click("Canvas/UIRoot/StartSceneView");
         UnityEngine.Random.InitState(CountdownSeed);
         Program.Wait(1);
@@ -187,5 +205,9 @@
         int left = ChestSeconds();
         Program.Wait(5);
         Assert.Equal(left - 5, ChestSeconds());
+
+        // The chest earned by the ad must grant one reward and keep it, like the one in the corner.
+        Assert.Equal(1, RewardsSince(coins, outfits, guns));
+        AssertRewardsSurviveRestart();
     }
 }
